UIInteractable has one on/off setting of its own, and everything that wants to switch a control off has to share it. If two systems turn it off for different reasons, whichever finishes first turns it back on while the other still needs it off. Let any number of objects hold a control non-interactable independently, without touching its own setting, until each has let go. Holding and releasing must be usable from inspector events, and code should be able to ask whether a control is held. A missing holder is refused with a warning; destroyed holders are forgotten at the next enable. Controls nobody holds behave as today.

IsInteractableInHierarchy is the conjunction of three booleans: m_IsSelfInteractable, m_IsHierarchyInteractable and m_IsCanvasGroupInteractable. Two of those belong to Unity's side of things, the enabled state and the CanvasGroup chain. Only the first is available to game code, and SetInteractable simply assigns it through IsInteractable. So every gameplay reason for switching a control off is squeezed into a single bool.

That works while exactly one system has an opinion. The map status panel already calls SetInteractable(canAfford), and a helper elsewhere assigns IsInteractable directly. Suppose a tutorial step also wants the same control off for a while. Whoever writes last wins, and nothing records that another party still objects.

Take a concrete sequence on an enabled control with no blocking CanvasGroup. The tutorial calls SetInteractable(false), and the combined value becomes false. The panel then refreshes with canAfford true and calls SetInteractable(true). The combined value is true && true && true, so the control is live in the middle of the tutorial step. The reverse hurts as well: a tutorial that ends by writing true re-enables something the player cannot afford.

Under the new lines the tutorial calls AddBlocker with itself as the owner. The panel's SetInteractable(true) still sets the own setting to true, but the combined value is now true && true && true && !true, which is false. When the tutorial calls RemoveBlocker, the last term becomes true and the result is whatever the panel last asked for. Neither party needs to know about the other.

A plain counter with a push and a pop would be the smaller structure, but it is fragile. One unbalanced pop releases somebody else's hold, and one extra push locks the control with no clue as to who did it. Keying on the owner makes both calls idempotent: adding twice is one hold, and removing something that was never added does nothing. A HashSet gives exactly that, and System.Collections.Generic is evidently in use already, since the class works with generic collections.

Another route is for callers to save the old value of IsInteractable and restore it afterwards. That only works if holds nest perfectly, and it still loses any write made in between. A CanvasGroup added at runtime could also block the control, but it reaches everything beneath that transform and would itself be one shared bool. The condition belongs where the other three are combined.

I type the owner as UnityEngine's Object rather than as a plain object. SetInteractable is documented as having a signature that suits a UnityEvent listener, and a void method with one Object argument can be bound in the inspector in the same way. It also means a destroyed owner can be recognised, which a string key or an arbitrary object does not allow.

Destroyed owners need a decision, because an owner that dies without releasing would otherwise hold the control forever. Ignoring dead owners inside the getter is tempting, but the combined value could then change silently, with no event and no animation update. OnEnable is a better moment: it synchronises the animation and invokes the event regardless of whether the value moved. Dropping dead owners as its first step means the refreshed result is what listeners hear about. Until that enable the hold stays, so releasing explicitly remains the owner's duty, and the comment on AddBlocker says so.

A null owner is different. In the inspector that is an unassigned slot, and accepting it would create a hold that no identifiable object is responsible for. AddBlocker therefore warns with the component as context and leaves the state alone. RemoveBlocker has no such check on purpose. Unity's null comparison also reports a destroyed object as null, and an owner that releases late should still succeed; a genuine null is never in the set, so removing it does nothing.

Notification should follow the rule the header comment states: outside enabling and disabling, the event fires only when the combined value flips. OnCanvasGroupChanged has precisely that step, comparing against a snapshot, then calling SyncDisabledAnim and invoking the event. Both blocker methods need the same thing, so I move it into NotifyIfChanged and let all three use it. The CanvasGroup path still does the same two calls, in the same order and under the same condition.

The flip rule gives sensible results with several holders. With owners A and B on a live control, adding A flips true to false and fires once. Adding B leaves false at false and stays quiet. Removing A is also false to false, and removing B flips back to true and fires the second event. If the own setting went to false in the meantime, that last removal fires nothing, because the control is still not interactable.

Holding a disabled component is safe too. m_IsHierarchyInteractable is false at that point, so the combined value is false before and after, and neither animation nor event is touched. The hold is simply stored, and OnEnable later passes !IsInteractableInHierarchy, which is true, to SetState with immediate set. The set is not serialized, so an instantiated copy starts without holds, which seems right since nobody has asked for the copy to be blocked.

Existing readers of IsInteractableInHierarchy pick up the new condition without changes, which is the point: the helper that returns it reports false for a held control. IsInteractable keeps meaning only the own setting. Because the two can now disagree for one more reason, I expose IsBlocked so a caller can tell a hold from a CanvasGroup or a disabled component. With an empty set the extra term is always true, so the expression reduces to the present one.

Tests should pin down the interleaved case first: hold, SetInteractable(true), still false, release, true. Next come the two-owner event counts, a repeated add undone by a single remove, and a remove by a stranger that changes nothing. One more should destroy an owner, toggle the component and expect it to be interactable again, and another should expect a null owner to produce a warning and no hold. The comments that speak of three flags also have to change, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Combines three flags into IsInteractableInHierarchy: the component's own setting, whether it is
- * enabled, and CanvasGroup interactability up the transform chain. That combined value drives the
- * disabled animation state. Awake seeds the CanvasGroup flag, and OnEnable and OnDisable set the
- * enabled flag and always invoke IsInteractableChanged. The IsInteractable setter and
- * OnCanvasGroupChanged invoke the event only when the combined value actually flips.
+ * Combines four conditions into IsInteractableInHierarchy: the component's own setting, whether it
+ * is enabled, CanvasGroup interactability up the transform chain, and that no owner blocks it.
+ * That combined value drives the disabled animation state. Awake seeds the CanvasGroup flag, and
+ * OnEnable and OnDisable set the enabled flag and always invoke IsInteractableChanged. The
+ * IsInteractable setter, OnCanvasGroupChanged, AddBlocker and RemoveBlocker invoke the event only
+ * when the combined value actually flips.
  */
 using Fentafen;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private bool m_IsHierarchyInteractable;
         private bool m_IsCanvasGroupInteractable = true;
 
+        // Owners that currently hold us non-interactable, each contained at most once. Not
+        // serialized, so an instantiated copy starts without blockers.
+        private readonly HashSet<Object> m_Blockers = new HashSet<Object>();
+
         protected void Awake()
         {
             // The hierarchy flag still holds its default false here, so effectively only the
@@ -38,6 +43,10 @@
 
         protected void OnEnable()
         {
+            // Owners destroyed without releasing us must not block forever. They are dropped here
+            // because the animation and the event are refreshed below in any case.
+            m_Blockers.RemoveWhere(owner => owner == null);
+
             // Reuses the cached CanvasGroup flag instead of walking the ancestors again.
             UpdateInteractable(m_IsSelfInteractable, true, m_IsCanvasGroupInteractable);
             SyncDisabledAnim(true);
@@ -63,11 +72,7 @@
             bool interactableBefore = IsInteractableInHierarchy;
             UpdateInteractable(m_IsSelfInteractable, m_IsHierarchyInteractable, CalculateIsCanvasGroupInteractable(transform));
 
-            if (interactableBefore != IsInteractableInHierarchy)
-            {
-                SyncDisabledAnim();
-                m_IsInteractableChanged.Invoke();
-            }
+            NotifyIfChanged(interactableBefore);
         }
 
         /// <summary>
@@ -111,10 +116,16 @@
         }
 
         /// <summary>
-        /// All three flags must be true. For example, self true and enabled but an ancestor
-        /// CanvasGroup with interactable false gives false.
-        /// </summary>
-        public bool IsInteractableInHierarchy => (m_IsSelfInteractable && m_IsHierarchyInteractable && m_IsCanvasGroupInteractable);
+        /// All three flags must be true and nobody may be blocking us. For example, self true and
+        /// enabled but an ancestor CanvasGroup with interactable false gives false.
+        /// </summary>
+        public bool IsInteractableInHierarchy => (m_IsSelfInteractable && m_IsHierarchyInteractable && m_IsCanvasGroupInteractable && !IsBlocked);
+
+        /// <summary>
+        /// True while at least one owner added with AddBlocker has not been removed again.
+        /// Independent of IsInteractable, which only reports the component's own setting.
+        /// </summary>
+        public bool IsBlocked => (m_Blockers.Count > 0);
 
         /// <summary>
         /// A void method with one bool argument, so it can be bound as a UnityEvent listener.
@@ -124,7 +135,57 @@
             IsInteractable = isInteractable;
         }
 
+        /// <summary>
+        /// Holds this component non-interactable on behalf of the owner, leaving IsInteractable as
+        /// it is. It stays blocked until every owner has been passed to RemoveBlocker, so
+        /// independent systems do not undo each other.
+        ///
+        /// Adding the same owner again has no further effect; one RemoveBlocker releases it. Owners
+        /// should release before they are destroyed, otherwise the block lasts until the next OnEnable.
+        ///
+        /// A void method with one Object argument, so it can be bound as a UnityEvent listener.
+        /// </summary>
+        public void AddBlocker(Object owner)
+        {
+            if (owner == null)
+            {
+                // Typically an unassigned slot in the inspector; nobody would answer for this block.
+                Debug.LogWarning("[UIInteractable:" + name + "] AddBlocker needs an existing owner, ignoring the call.", this);
+                return;
+            }
+
+            bool interactableBefore = IsInteractableInHierarchy;
+
+            if (m_Blockers.Add(owner))
+                NotifyIfChanged(interactableBefore);
+        }
+
+        /// <summary>
+        /// Releases the hold of the given owner. Does nothing if that owner is not blocking us.
+        /// </summary>
+        public void RemoveBlocker(Object owner)
+        {
+            // No null check: a destroyed owner compares equal to null but may still be released.
+            bool interactableBefore = IsInteractableInHierarchy;
+
+            if (m_Blockers.Remove(owner))
+                NotifyIfChanged(interactableBefore);
+        }
+
         public UnityEvent IsInteractableChanged => m_IsInteractableChanged;
+
+        /// <summary>
+        /// Syncs the animation and invokes the event if the combined value differs from the one
+        /// taken before a change.
+        /// </summary>
+        private void NotifyIfChanged(bool interactableBefore)
+        {
+            if (interactableBefore != IsInteractableInHierarchy)
+            {
+                SyncDisabledAnim();
+                m_IsInteractableChanged.Invoke();
+            }
+        }
 
         private void SyncDisabledAnim(bool immediate = false)
         {
